On the count-card screen, an item with no uses left looks the same as one that can still be consumed, so the cashier has to read the remaining count on every row. Show used-up items greyed out in the list, with their buttons still working as today.

The grid is bound to a table that must contain title, iadd, iuse, iyu and iclass, and iyu is the remaining count. The constructor only calls InitializeComponent, and I find nothing that gives a row a look depending on that count, so a row with iyu 0 is drawn like a row with iyu 3. With several items on one card, that makes it easy to pick one that is already finished. The number is there, but nothing draws the eye to it.

I attach a CellFormatting handler in the constructor and let it read iyu for the row being drawn. The obvious alternative is to loop over the rows once in _getshengcilist and set a style on each. Such styles can be lost when the grid rebuilds its rows, for example after a sort on a column header, whereas formatting is worked out at every paint and follows the current data. Subscribing in the constructor also means a single subscription per form, however often the list is loaded. The constructor keeps its empty parameter list, so the sale index and the count-card tests, which both call new Frm_sale_ci(), are unaffected.

For iyu 0 the cells are drawn in the default text colour today and become grey; for iyu 3 they keep the default colour. A negative count such as -1 also counts as used up. A blank or unreadable value is left alone, because an unknown count should not be presented as zero. That is why I use float.TryParse rather than a conversion that might fall back to 0. The handler also returns early when the iyu column is absent, as the grid can be without its columns.

The button columns are skipped on purpose: their buttons still respond on a used-up row, so they should not look disabled. Only the normal text colour changes, so a selected row keeps its selection colours. A test should pin down grey for 0 and -1, the default colour for 3 and for an empty value, and an unchanged style on button cells.

@@ -21,6 +21,7 @@
        public Frm_sale_ci()
         {
             InitializeComponent();
+            dgva.CellFormatting += dgva_CellFormatting;
         }
         ws_sale.ws_sale mysale = new ws_sale.ws_sale();
         d_code.CGlobal mycg = new d_code.CGlobal();
@@ -125,6 +126,23 @@
                 }
             }
             catch { }
+        }
+        private void dgva_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // Items with no remaining count are shown in grey. The button columns keep their look,
+            // since their buttons still work on such rows.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0 || !dgva.Columns.Contains("iyu")) return;
+            if (dgva.Columns[e.ColumnIndex] is DataGridViewButtonColumn) return;
+
+            // A blank or unreadable count is not treated as used up.
+            object _oyu = dgva.Rows[e.RowIndex].Cells["iyu"].Value;
+            float _iyu = 0f;
+            if (_oyu == null || !float.TryParse(_oyu.ToString(), out _iyu)) return;
+
+            if (_iyu <= 0)
+            {
+                e.CellStyle.ForeColor = System.Drawing.Color.Gray;
+            }
         }
         private void _getshengcilist(int _imid)
         {
